Document pages, document fields, batch fields and the entries of a page collection can only be added one at a time. A page collection hands out its ids as a list, but accepts no list back, so any caller that already holds page ids or name/value pairs has to write the same loop again.

Callers should be able to add a whole sequence in one call for each of these four cases. Order should be kept, and the created items returned so that further properties can still be set. Existing implementations and callers must keep compiling and behaving as they do now.

The contracts here create everything through single-item methods. IBatchFieldCollection has AddBatchField for one name and one value, IDocument has AddField and AddPage, and IPageCollection has AddPage for one id. There is no member that takes more than one item, so whoever starts from a list has to loop over it.

The gap is plainest on IPageCollection. Its PageIds property gives the ids as a List<string>, and the comment there says that the Integration side uses the same form. So a list can come out in one step, but going the other way takes a hand-written loop. The header describes these types as collections that are filled through Add methods, so bulk filling belongs beside them and not in every mapper that uses them.

The obvious move would be to declare new members on the interfaces. I don't want that: BatchFieldCollection already implements IBatchFieldCollection, and it would stop compiling as soon as the interface asked for another method. The same probably holds for the classes behind IDocument and IPageCollection. Default interface methods would avoid the break, but they need a recent compiler and runtime, and I can't assume either for a library that has a COM layer on top.

Extension methods suit this better. Each bulk operation is only a repetition of a single add that the interface already promises, so it needs no access to the implementation. I put one small static class next to each interface it serves: BatchFieldCollectionExtensions, DocumentExtensions and PageCollectionExtensions. They live in the same namespace, so code that already imports the interfaces can call them with no new using line. IEnumerable and KeyValuePair come from System.Collections.Generic, just as List does.

For the inputs I take the loosest useful types. Page ids arrive as IEnumerable<string>, which a List<string> such as PageIds satisfies directly. Fields arrive as a sequence of KeyValuePair<string, string> and not as a dictionary parameter, because a dictionary would forbid two entries with the same name, and AddField itself states no such rule. A Dictionary<string, string> can still be passed. A caller who cares about order should pass a list of pairs, since a dictionary promises none.

The return value matters too. The comment on IBatchFieldCollection says that each Add method returns the item type so that a caller can set further properties on it. Returning nothing from the bulk methods would lose that, so they return a List of the created items in input order. That comment would then be too broad, so I narrow it to the methods of the interfaces and say what the bulk ones return. The header, the remark on IDocument and the remark on PageIds each get a few words as well, so that a reader finds the new route.

Take a page collection and the ids P1, P2 and P3. Today the caller writes three AddPage calls, or a loop, and gathers the three IPage results itself if it needs them. With AddPages, one call given that list makes the same three AddPage calls in the same order and returns a list of three pages. For a document, the pairs Total with 12.50 and Currency with EUR today need two AddField calls; AddFields makes those two calls and returns the two index fields, so the second one is at index 1.

An empty sequence makes no calls and returns an empty list. A null sequence fails in the foreach, and I leave it that way instead of quietly treating it as empty. If a single add throws midway, the items before it stay added, exactly as with a loop written by the caller. One odd case is passing a collection its own PageIds: if that property hands out the live list, the enumeration fails once the list grows. Adding a collection's pages to itself has no sensible meaning, so I don't copy the input to allow for it.

Existing callers are unaffected. The COM wrappers call Implementation.AddPage(id) and Implementation.AddDocument(id), and those members keep their signatures. An instance method always wins over an extension method, so even an implementation that already has its own AddPages would keep using it when called through the class. It still has to be checked that no other type in this namespace carries one of the three new class names, and that the project targets a framework with extension method support, which it probably does.

A test should use small recording fakes for the interfaces. It should pin down that each bulk method calls the matching single add once per element, in order and with the right name and value, and that the returned list holds the very objects the fake returned. It should also cover the empty sequence, two field pairs sharing a name, and a copy from one page collection to another through PageIds.

@@ -1,6 +1,7 @@
 /*
  * Declares a second set of reporting contracts built around collections: documents, fields, pages
- * and batch fields are created through Add methods, and page lists travel as IPageCollection. A
+ * and batch fields are created through Add methods, and page lists travel as IPageCollection. The
+ * extension classes beside the interfaces add several fields or pages in one call. A
  * runtime session is opened on an instance with OpenSession. OpenBatch or CreateBatch then take
  * only an IBatchInfo, with no session type. GetEditSession gives the edits, and
  * IBatchSession.Close takes batch fields, loose pages and documents. IAdminSession has its own
@@ -192,10 +193,25 @@
 	public interface IBatchFieldCollection
 	{
 		/// <summary>
-		/// Each Add method returns the item type, so a caller can set further properties on the
-		/// returned object.
+		/// Each Add method of these interfaces returns the item type, so a caller can set further
+		/// properties on the returned object. The extension methods that add several items return
+		/// them as a list.
 		/// </summary>
 		IBatchField AddBatchField(string name, string value);
+	}
+
+	public static class BatchFieldCollectionExtensions
+	{
+		/// <summary>
+		/// Adds one batch field per name and value pair, in order, and returns the new fields.
+		/// </summary>
+		public static List<IBatchField> AddBatchFields(this IBatchFieldCollection batchFields, IEnumerable<KeyValuePair<string, string>> values)
+		{
+			List<IBatchField> added = new List<IBatchField>();
+			foreach (KeyValuePair<string, string> value in values)
+				added.Add(batchFields.AddBatchField(value.Key, value.Value));
+			return added;
+		}
 	}
 
 	public interface IBatchInfo
@@ -228,7 +244,8 @@
 		/// <summary>
 		/// DocumentClassName, FormTypeName, FormIdConfidence and IsFormIdConfident match Class,
 		/// FormType, Confidence and IsConfident in the Integration IDocument. Fields and pages are
-		/// added through AddField and AddPage instead of being exposed as lists.
+		/// added through AddField and AddPage, or several at once through DocumentExtensions,
+		/// instead of being exposed as lists.
 		/// </summary>
 		string DocumentClassName { get; set; }
 		string FormTypeName { get; set; }
@@ -239,6 +256,30 @@
 		IPage AddPage(string id);
 	}
 
+	public static class DocumentExtensions
+	{
+		/// <summary>
+		/// Adds one index field per name and value pair, in order, and returns the new fields. A
+		/// name may occur more than once.
+		/// </summary>
+		public static List<IIndexField> AddFields(this IDocument document, IEnumerable<KeyValuePair<string, string>> values)
+		{
+			List<IIndexField> added = new List<IIndexField>();
+			foreach (KeyValuePair<string, string> value in values)
+				added.Add(document.AddField(value.Key, value.Value));
+			return added;
+		}
+
+		/// <summary>Adds one page per id, in order, and returns the new pages.</summary>
+		public static List<IPage> AddPages(this IDocument document, IEnumerable<string> ids)
+		{
+			List<IPage> added = new List<IPage>();
+			foreach (string id in ids)
+				added.Add(document.AddPage(id));
+			return added;
+		}
+	}
+
 	public interface IDocumentCollection
 	{
 		IDocument AddDocument(string id);
@@ -269,9 +310,21 @@
 		IPage AddPage(string id);
 		/// <summary>
 		/// The page ids as a List&lt;string&gt;, the form that the Integration edits and
-		/// IDocument.Pages use.
+		/// IDocument.Pages use. PageCollectionExtensions.AddPages takes such a list.
 		/// </summary>
 		List<string> PageIds { get; }
+	}
+
+	public static class PageCollectionExtensions
+	{
+		/// <summary>Adds one page per id, in order, and returns the new pages.</summary>
+		public static List<IPage> AddPages(this IPageCollection pages, IEnumerable<string> ids)
+		{
+			List<IPage> added = new List<IPage>();
+			foreach (string id in ids)
+				added.Add(pages.AddPage(id));
+			return added;
+		}
 	}
 
 	public interface IRuntimeSession
